Updating the timestamp column selection fails for a pipeline that reads from a data source table but has no steps yet. When the source names a timestamp column, the update throws before it selects anything. Such a pipeline is incomplete, not broken, and should not fail a pass over the pipelines. If the source schema has the column and the loader has not selected it, the loader should select it even without steps. If the source no longer has the column, the update should finish quietly. Pipelines with steps must behave as they do now.

The failure comes from the way the update finds the first step. Once it knows that a timestamp column name is configured, it calls First on the pipeline's steps, before it has looked at the source schema at all. On an empty sequence First throws an InvalidOperationException, and the existing comment says as much. The behaviour is therefore known, but nothing handles it.

The update is run for data source table loaders as part of refreshing pipelines on solution deployment. An exception for one half-built pipeline there probably disturbs more than that pipeline, though how the refresh treats errors still has to be checked. Either way, an empty pipeline is a normal state while somebody is building it, so this class should cope with it.

The first step is in fact needed in only one situation. Its input schema is consulted to find a column that was carried forward earlier, and that result matters only when the source schema no longer has the column. When the source does have it, the present code looks into the step and then ignores what it found. So the crash hits the commonest case, a healthy source column, for the sake of a value that is never used there.

That suggests the shape of the solution. I look up the source column first and branch on whether it is null. In the null branch the removal moves into a small method, which returns if there are no steps and otherwise makes the same input schema lookup and the same call to the remove cascader. The two separate null checks on the source column collapse into one, and the first step is touched only where it means something.

The simplest alternative is to return early when there are no steps. That stops the exception but leaves the timestamp column unselected in the loader, so the incremental setting of the source is silently not reflected until some later update. Swapping First for FirstOrDefault with a null-conditional lookup is closer, but it keeps the pointless lookup in the healthy case and still leaves open what happens to the cascade. I prefer to ask the question about steps once, in a named helper, and to use it in both the removal and the cascade.

The cascade needs its own decision. Adding the column to the loader selection does not depend on steps, so it always happens. Cascading to all steps has no work to do when there are none, and whether the cascader tolerates an empty pipeline is not something I want to rely on, so I skip the call. A step added later probably takes its input from the loader's selection, which is why selecting the column now is useful; that assumption deserves a check.

Take a source whose timestamp column is modified_on, present in the source schema, with a loader that has not selected it and an empty list of steps. Today First throws and the selection stays as it was. With the new code the column is found, its id goes into the loader's ColumnSelection, the check for steps gives false and the task completes without a cascade. Now take a pipeline with one step whose input schema still holds modified_on after the source has dropped it. Both today and afterwards, RemoveFromInitialStep receives the pipeline and an array with that one id.

One combination stays deliberately modest: no steps, and a column that has left the source. There is no step to remove it from, so the update just completes. I do not touch the loader's selection there, because the present code does not do so directly in the removal case either, and clearing stale loader selections is a separate question. The summary comment at the top needs to follow, since it says the name is always looked up in both schemas and says nothing about empty pipelines.

Tests should pin down the empty pipeline twice. With the column in the source and unselected, the loader selection gains its id, and neither cascader is called. With the column missing from the source, no exception is thrown and neither cascader is called. Beside those, a pipeline with steps should still cascade a newly selected column, still remove one that its first step carries but the source lacks, and do nothing when both the source and the first step lack it.

@@ -2,10 +2,11 @@
  * Keeps a pipeline's column selection in step with the timestamp column that its data source names
  * for incremental loading. Update stops early when the loader overrides the source's incremental
  * settings or when no column name is configured. Otherwise it looks the name up in the loader's
- * source schema and in the first step's input schema. A column that has left the source but is
- * still in the first step is removed through the remove-columns cascader. A column that is present
- * but unselected is added to the loader and cascaded. Every path returns a completed task, because
- * the work runs synchronously.
+ * source schema. A column that has left the source but is still in the first step's input schema
+ * is removed through the remove-columns cascader. A column that is present but unselected is added
+ * to the loader and cascaded. A pipeline without steps gets the loader selection only, because it
+ * has no step to remove the column from or to cascade it to. Every path returns a completed task,
+ * because the work runs synchronously.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -37,21 +38,15 @@
 
         if (timestampColumnName.IsNullOrEmpty()) return Task.CompletedTask;
 
-        // First throws when the pipeline has no steps.
-        var initialStep = pipeline.Steps.First();
         var timestampColumn = GetColumnByName(timestampColumnName, pipeline.Loader.SourceSchema);
-        // The code treats a null result as meaning the first step's input has no column with this
-        // id.
-        var previouslySelectedTimestampColumn = initialStep.InputSchema[new ColumnId(timestampColumnName)];
-        // Removal applies only when the column was carried forward earlier and is now missing from
-        // the source schema.
-        if (previouslySelectedTimestampColumn != null && timestampColumn == null)
+
+        // A column that is missing from the source schema cannot be selected. The steps may still
+        // carry it from an earlier selection, and then it has to be removed from them.
+        if (timestampColumn == null)
         {
-            pipelineRemoveColumnsUpdaterFactory.RemoveFromInitialStep(pipeline, new[] { previouslySelectedTimestampColumn.Id });
+            RemoveFromSteps(pipeline, new ColumnId(timestampColumnName));
             return Task.CompletedTask;
         }
-
-        if (timestampColumn == null) return Task.CompletedTask;
 
         // The IsSelected check stops the column from being added and cascaded a second time when
         // it is already selected.
@@ -64,11 +59,28 @@
 
     private static bool IsSelected(IFromDataSourceTableLoader loader, IColumn timestampColumn) => loader.ColumnSelection.ColumnIds.Contains(timestampColumn.Id);
 
+    // A pipeline that is still being built can have a loader but no steps.
+    private static bool HasSteps(IPipeline<IFromDataSourceTableLoader> pipeline) => pipeline.Steps.Any();
+
+    private void RemoveFromSteps(IPipeline<IFromDataSourceTableLoader> pipeline, ColumnId columnId)
+    {
+        if (!HasSteps(pipeline)) return;
+
+        // The code treats a null result as meaning the first step's input has no column with this
+        // id.
+        var previouslySelectedColumn = pipeline.Steps.First().InputSchema[columnId];
+        if (previouslySelectedColumn == null) return;
+
+        pipelineRemoveColumnsUpdaterFactory.RemoveFromInitialStep(pipeline, new[] { previouslySelectedColumn.Id });
+    }
+
     private void SelectAndCascade(IPipeline<IFromDataSourceTableLoader> pipeline, IColumn column)
     {
         // The column is added to the loader selection first, so the cascade then pushes it through
         // every step.
         pipeline.Loader.ColumnSelection.AddColumn(column.Id);
-        addColumnStepCascader.CascadeAddColumnForAllSteps(column.Id, pipeline);
+
+        // Without steps the loader selection is all there is to update.
+        if (HasSteps(pipeline)) addColumnStepCascader.CascadeAddColumnForAllSteps(column.Id, pipeline);
     }
 }
